Scrolling the Twitter list stalls whenever a row has an image, because the row isn't handed back until its file has been fetched and decoded. On a slow connection the whole list freezes on each new picture, even though the title and date are already known.

Rows should appear at once with their text, and each picture should turn up when it is ready. A picture must never land in a row that has since moved on to another entry. A failed picture should leave the row without one and be tried again the next time that row is filled.

GetViewForRow does everything in one pass. After it finds an image link it calls DownloadedFilesCache.GetOrDownloadFile2, takes the path that comes back, runs BitmapFactory.DecodeFile on it and sets the bitmap, and only then can it return the view. The path is used on the very next statement, so the call has to finish first, and its name says that finishing may include a download. The list asks for rows on the UI thread, so for that whole time nothing scrolls or redraws.

The decode matters too, not just the download. Even when the file is already cached, DecodeFile reads and unpacks the whole picture on every bind, including binds of a row that already shows that picture. So I want both the cache call and the decode off the UI thread. Moving only the download would leave a smaller stutter in place.

Going asynchronous brings in the usual list hazard. Today a recycled cell is safe because clearing and refilling happen in one uninterrupted pass. Once loading finishes later, a cell may have been bound to a different entry in between, and a late bitmap would put the wrong picture beside somebody's text. The cell therefore has to remember which link it is waiting for, and that has to be checked at the moment the bitmap is applied, on the UI thread, where binds also happen.

I keep that memory in the image view's Tag. A dictionary keyed by view would also work, but it would need its own cleanup, while the Tag lives and dies with the cell. It does assume that nobody else uses the Tag of this particular view. That is probably true, but it is worth a search through the layout and the base page.

Take one cell bound to an entry whose link is "a", then recycled to an entry with "b" before "a" arrives. Under the present lines the first bind blocks until "a" is decoded and the second blocks until "b" is, so the result is right but the list stands still twice. With the new lines, the first bind sets Tag to "a" and returns. The second clears the image and sets Tag to "b". If the load of "a" has not started, it sees the mismatch and returns without touching the cache. If it was already running, its bitmap is refused when it reaches the UI thread. Only "b" is ever shown.

The second example is the same cell bound twice to "a", which happens when a list measures itself or is refreshed. Today that means two cache calls and two decodes. If I simply cleared and reloaded in the background, the picture would blink. So ShowRowImage returns early when the Tag already equals the url, whether the picture is showing or still on its way. The small price is that a picture already on screen is not reread from the cache until the cell has shown something else.

That early return would be wrong after a failure. If the download throws, or DecodeFile gives null, the Tag would still say "a" and the row would stay empty however often it was bound. So a null bitmap resets the Tag, and the next bind tries again, as every bind does now. In that case I deliberately don't call SetImageBitmap(null), because the view is already clear and a pointless layout request could provoke another bind straight away.

How the loads run needs some care. Queuing each one freely on the thread pool is the shortest option, but then two rows with the same link could ask the cache for the same file at the same moment. At present this page can't do that, since its calls all come one after another. I don't know that GetOrDownloadFile2 copes with it, so I chain the loads: each continuation starts when the previous one is done. The chain is static so that two pages of this type also take turns. It is slower than parallel loading, but stale rows are skipped cheaply, so a fast fling doesn't leave a long backlog of downloads. What still has to be checked is whether the cache tolerates a call from a worker while some other page calls it from the UI thread.

To get back to the UI thread I use a Handler on the main looper rather than ivImage.Post. A freshly inflated cell isn't attached to the window yet when loading starts, and on older Android versions posting from another thread to an unattached view can lose the action. The main looper doesn't depend on that.

Errors keep their present treatment. The worker has its own try block and logs through Logger.LogException, because the catch in GetViewForRow no longer covers the download. Without it the failure would vanish into an unobserved task. It also means the step that follows always runs, so the Tag is reset after an exception just as it is after an undecodable file.

For callers nothing changes in shape. EmbassyPageControlFactory builds the page from a context and a page definition, and that constructor stays as it is. GetViewForRow keeps its signature, and the choice of link is untouched: first link with Rel "image" and a non-empty Href. What someone will notice is that the returned view may have no picture yet. If the image view sizes itself to its content, the row will grow when the picture arrives, so the layout deserves a look on a device, as does a list whose own height wraps its content.

A test should hold the cache call back and confirm that the row returns with its title and date while the image is empty. It should then rebind the cell from "a" to "b", release both loads and see only the second picture. Two further cases are worth pinning down: an entry without an image link clears a recycled cell and leaves its Tag null, and a load that throws is logged once and attempted again on the next bind.

@@ -2,12 +2,14 @@
  * List page for Twitter feed entries that draws each row itself, because the constructor routes
  * the list adapter's row requests to GetViewForRow. Each row shows the entry's filtered title and
  * formatted publish date. When the entry has an Atom link marked as an image, the row also shows
- * that image, loaded from the downloaded-file cache.
+ * that image, loaded in the background from the downloaded-file cache and shown once it is ready.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using Android.OS;
+using System.Threading.Tasks;
 
 using QuavoDex;
 using Brirorex.Mobile.Framework;
@@ -20,6 +22,12 @@
 	/// </summary>
     public class TwitterListPage : GenFeedArticlesListPage2
     {
+        // Last image load in the chain. Each load starts when the one before it is done, so pages
+        // of this type ask the cache for one file at a time. Set on the UI thread only.
+        private static Task _lastImageLoad = Task.FromResult(true);
+
+        private static readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+
         public TwitterListPage (Context context, EmbassyPageRecord page) : base(context, page)
         {
             _listAdapter.OnGetViewForRow = GetViewForRow;
@@ -35,7 +43,8 @@
         /// <summary>
         /// Reuses convertView when the list supplies one and inflates the CellTwitter layout
         /// otherwise. Any TextView or ImageView missing from the layout is skipped. Exceptions are
-        /// logged and the view is returned as it stands.
+        /// logged and the view is returned as it stands. The view does not wait for its image,
+        /// which is filled in later.
         /// </summary>
         public View GetViewForRow (int position, View convertView, ViewGroup parent)
         {
@@ -67,11 +76,9 @@
                     var ivImage = view.FindViewById<ImageView>(Resource.Id.cellTwitterImageView1);
                     if ( ivImage != null)
                     {
-                        // A recycled cell drops the previous entry's image first.
-                        ivImage.SetImageBitmap(null);
                         // Picks the first link whose Rel is exactly "image" and whose Href is not
-                        // empty. Later image links are ignored, and with none the image stays
-                        // cleared.
+                        // empty. Later image links are ignored, and with none the row shows no
+                        // image.
                         string url = string.Empty;
                         
                         if (feedRecord.Links != null)
@@ -84,18 +91,9 @@
                                     break;
                                 }
                             }
+                        }
 
-                            if( ! string.IsNullOrEmpty(url))
-                            {
-                                // The image comes from a file path returned by the download cache
-                                // and is decoded from that file here.
-                                string filePath = DownloadedFilesCache.GetOrDownloadFile2(url);
-                                
-                                Bitmap bitmap = BitmapFactory.DecodeFile(filePath);
-                                
-                                ivImage.SetImageBitmap(bitmap);
-                            }
-                        }
+                        ShowRowImage(ivImage, url);
                     }
                                         
                 } // if (feedRecord != null)
@@ -110,5 +108,63 @@
                 return view;
             }
         }
+
+
+        /// <summary>
+        /// Starts loading the row's image, or only clears it when url is empty. A row that already
+        /// shows or awaits the same url is left alone. Call on the UI thread only.
+        /// </summary>
+        private static void ShowRowImage (ImageView ivImage, string url)
+        {
+            if (IsImageWanted(ivImage, url))
+                return;
+
+            // A recycled cell drops the previous entry's image first.
+            ivImage.SetImageBitmap(null);
+            ivImage.Tag = null;
+
+            if ( ! string.IsNullOrEmpty(url))
+            {
+                ivImage.Tag = url;
+                _lastImageLoad = _lastImageLoad.ContinueWith(t => LoadRowImage(ivImage, url), TaskScheduler.Default);
+            }
+        }
+
+
+        // Runs on a worker thread and hands the decoded image back to the UI thread.
+        private static void LoadRowImage (ImageView ivImage, string url)
+        {
+            Bitmap bitmap = null;
+            try
+            {
+                // Skips the download when the cell was recycled while this load was queued.
+                if ( ! IsImageWanted(ivImage, url))
+                    return;
+
+                bitmap = BitmapFactory.DecodeFile(DownloadedFilesCache.GetOrDownloadFile2(url));
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+
+            _uiHandler.Post(() =>
+            {
+                if ( ! IsImageWanted(ivImage, url))
+                    return;
+
+                if (bitmap != null)
+                    ivImage.SetImageBitmap(bitmap);
+                else
+                    ivImage.Tag = null; // Lets the next bind of this row try again.
+            });
+        }
+
+
+        // The Tag of a row's image view holds the url it shows or awaits.
+        private static bool IsImageWanted (ImageView ivImage, string url)
+        {
+            return ivImage.Tag != null && ivImage.Tag.ToString() == url;
+        }
     }
 }
